The save conditions for the trim swatch State and StyleTrimRandomId columns fail with a bare null reference when placed on a model they cannot read. Nothing says which condition or model is at fault. Such a misuse, including a State that holds anything but a Style.Status, should fail with an InvalidOperationException naming the condition, the column, what it needs and the model it was given. Separately, reading WorkTypeName throws when the work type has no caption, so one missing label can spoil a whole record; it should simply give null, as StateName does. Saves on suitable models must decide exactly as today.

I start with the two condition attributes, because they run while a record is being saved and their failures are the hardest to read. FieldStatusAttribute looks up State by name through reflection, reads it, casts it to Style.Status and compares it with Waiting, all in one expression. FieldStyleTrimRandomAttribute casts the model with "as Swatch" and dereferences the result at once. Both assume that the attribute sits on the right kind of model, and neither says so when the assumption is wrong.

The cause is the same in both. GetProperty returns null when the model has no public State, and calling GetValue on that null gives a NullReferenceException. The "as" cast returns null for anything that is not a Swatch, and reading StyleTrimRandomId from that null gives the same exception. A maintainer who puts the attribute on a new model sees only that something is null in a save. The attribute, the column and the model all have to be worked out by hand, although the code holds all three at that moment.

Take the StyleTrimRandomId condition given a ForProcess instance. Under the present line, "t as Swatch" is null and the save ends in a NullReferenceException with no domain information. Under the new lines the type test fails and an InvalidOperationException says that FieldStyleTrimRandomAttribute cannot decide whether StyleTrimRandomId is saved, that it needs a Swatch model, and that it was given the type whose full name ends in ForProcess. For a Swatch holding 7 both versions return true, and for one holding 0 both return false.

I throw rather than return false. Returning false would leave the column out of the save, and a mapping mistake would then turn into a value that silently never reaches the table. Returning true would be worse for State, since that condition exists to stop a save from touching the status once it has moved past Waiting. Neither answer is right for a model the condition cannot read, so stopping with a clear message is the only honest result. The operation already stops today; it merely stops without explanation.

For State I keep the read by name instead of casting to a model type, because the condition serves both Swatch and ForProcess and the existing comment relies on that. I read the value null-safely and then test it with a type pattern, so a missing property, a null value and a value of the wrong type all reach the same message. The wording says "holding a Style.Status value" rather than "declared as", which stays true if a nullable State happens to be empty.

The type test is slightly stricter than the old cast in one corner. A State declared as a string fails today with an InvalidCastException, which is also replaced by the clearer error. A State declared as a plain integer can today be unboxed to the enum if the underlying types match, and it will now be refused. The documented requirement is already a property of type Style.Status, so I consider that a misuse, but it is worth a search for other models carrying this attribute before merging. The trim development entity has its own version of the reflection read, and I leave that alone.

Both conditions need the same sentence with different parts, so I build the exception in one small private method on Swatch, which the nested attribute classes can call. It returns the exception and leaves the throw at the call site, so the compiler knows that the pattern variable is assigned afterwards. It also copes with a null model by saying "no model"; otherwise the error path could itself fail with the null reference I am trying to remove.

WorkTypeName is a different case. It reads Name straight off what GetAttribute returns, and its own comment admits that an attribute must exist for the current WorkType. If WorkType holds a value without a FieldInfoAttribute, GetAttribute probably returns null and the getter throws. Since this is a public caption property, serializing the record probably trips over it too. With a null-conditional read the same value gives null, while a labelled work type still gives its label.

I do not throw a descriptive error there. A missing caption affects only display, and the comment already contrasts this getter with StateName, which tolerates the gap. Inventing a placeholder text would put a new string in front of users, so null is the consistent choice. The comments on the getter and on both attributes have to change as well, because they describe the unguarded reads or leave out the refusal.

Tests should call Condition directly. For suitable models they should pin that Waiting gives true, any other status gives false, and a StyleTrimRandomId of 1 and of 0 give true and false. For unsuitable ones they should check the exception type and that the message contains the attribute name, the column and the model's type name, plus the null model. One more test should set WorkType to an undefined value and expect WorkTypeName to be null. It still has to be checked that the save code lets the exception through without wrapping it.

@@ -251,42 +251,78 @@
                     public WorkTypes WorkType { get; set; }
 
                     /// <summary>
-                    /// Unlike StateName, it reads .Name straight off GetAttribute's result with no
-                    /// null check. GetAttribute must therefore return an attribute for the current
-                    /// WorkType.
+                    /// Like StateName, it gives null when no attribute is found for the current
+                    /// WorkType, so a work type without a caption does not make the whole record
+                    /// unreadable.
                     /// </summary>
                     [Core.Attributes.PropertyInfo(Name = "Work Type")]
-                    public string WorkTypeName => Core.Utility.Singleton<Core.Utility.EnumHelper<WorkTypes, Core.Attributes.FieldInfoAttribute>>.Inst.GetAttribute(WorkType).Name;
+                    public string WorkTypeName => Core.Utility.Singleton<Core.Utility.EnumHelper<WorkTypes, Core.Attributes.FieldInfoAttribute>>.Inst.GetAttribute(WorkType)?.Name;
 
                     #region Load
                     /// <summary>
                     /// Used by both Swatch.State and ForProcess.State. It reads State through
                     /// reflection rather than a cast to one model, so the model it is given must
-                    /// expose a public State property of type Style.Status.
+                    /// expose a public State property of type Style.Status. Any other model is
+                    /// refused with an InvalidOperationException that names it.
                     /// </summary>
                     public class FieldStatusAttribute : FieldUpdateByConditionAttribute
                     {
                         public override bool Condition(ModelBase t)
                         {
+                            // State is read from the model it is on (Swatch or ForProcess). A model
+                            // without a usable State is a mapping mistake. It is reported rather
+                            // than answered with false, which would silently skip the column.
+                            var state = t?.GetType().GetProperty(nameof(State))?.GetValue(t);
+                            if (!(state is Style.Status status))
+                            {
+                                throw UnsuitableModel(
+                                    nameof(FieldStatusAttribute),
+                                    nameof(State),
+                                    "a public State property holding a Style.Status value",
+                                    t);
+                            }
+
                             // The status column is written only while the swatch is still
                             // Waiting. Once it has moved past Waiting, a save leaves State
-                            // untouched. State is read from the model it is on (Swatch or ForProcess).
-                            return (Style.Status)t.GetType().GetProperty(nameof(State)).GetValue(t) == Style.Status.Waiting;
+                            // untouched.
+                            return status == Style.Status.Waiting;
                         }
                     }
 
                     /// <summary>
-                    /// Decides whether StyleTrimRandomId is part of a save. The model is cast with
-                    /// 'as Swatch', so the attribute is meant for Swatch properties only.
+                    /// Decides whether StyleTrimRandomId is part of a save. The attribute is meant
+                    /// for Swatch properties only, and any other model is refused with an
+                    /// InvalidOperationException that names it.
                     /// </summary>
                     public class FieldStyleTrimRandomAttribute : FieldUpdateByConditionAttribute
                     {
                         public override bool Condition(ModelBase t)
                         {
+                            if (!(t is Swatch swatch))
+                            {
+                                throw UnsuitableModel(
+                                    nameof(FieldStyleTrimRandomAttribute),
+                                    nameof(StyleTrimRandomId),
+                                    "a Swatch model",
+                                    t);
+                            }
+
                             // A StyleTrimRandomId of 0 or below returns false and the column is
                             // left out; a value such as 7 returns true.
-                            return (t as Swatch).StyleTrimRandomId > 0;
+                            return swatch.StyleTrimRandomId > 0;
                         }
+                    }
+
+                    /// <summary>
+                    /// Builds the error for a condition attribute placed on a model it cannot read.
+                    /// It names the attribute, the column, what is needed and the model's type.
+                    /// </summary>
+                    private static InvalidOperationException UnsuitableModel(string attribute, string column, string requirement, ModelBase model)
+                    {
+                        var modelName = model?.GetType().FullName ?? "no model";
+
+                        return new InvalidOperationException(
+                            $"{attribute} cannot decide whether {column} is saved: it needs {requirement}, but it was given {modelName}.");
                     }
 
                     #endregion
